Stopping the CAS event listener does not reliably stop it. If the listener is still trying to connect, it goes on sleeping and retrying, for well over a minute in the worst case, and it may still connect and start receiving after it was told to stop. A listener that has been stopped can also never be started again: the start call silently does nothing. Stopping should end the connection attempts and waits promptly, and a later start should bring the listener back to receiving events. Starting twice, or starting after disposal, should still have no effect.

The lifecycle of this listener rests on three pieces of state that do not quite fit together: the `_worker` task, the `_stopRequested` flag and a single `_etClient` that lives as long as the listener. `Stop` sets the flag and stops the client, and everything else is left to the worker noticing. The worker looks at the flag only in its outer `while`, so whatever happens inside one round runs to its end first.

The inner connection loop is where that hurts. Its condition is `!connected && retry < _maxRetryCount`, with the limit at 10, and after each failure it calls `Thread.Sleep(2000 * retry)`. Suppose `Stop` arrives just after the third attempt fails. The worker sleeps its 6 seconds, tries again, and if the server stays away it goes on through waits of 8, 10, 12, 14, 16, 18 and 20 seconds. That is 104 seconds of sleeping, plus the time the attempts take, before the flag is read at all.

The other outcome is worse. If attempt four succeeds in that same situation, `connected` becomes true and the worker goes straight into `_etClient.Process`. The client's `Stop` has already run by then, so nothing is left to end that call. The listener has been told to stop and yet is connected and forwarding events, possibly for as long as the process lives.

Starting again is broken for a simpler reason. `Start` returns whenever `_worker` is not null, and the field is never cleared. A start, stop, start sequence therefore ends with no worker and no sign of it. There is also a small ordering flaw: `_stopRequested` is set to false after the task has been launched, so a `Stop` from another thread that lands between those two statements has its flag wiped out.

Clearing `_worker` in `Stop` looks like the cheapest repair, but it is not safe with a shared flag. If `Start` follows `Stop` quickly, it resets `_stopRequested` while the old worker may still be in a back-off sleep. That worker wakes up, sees no request to stop and carries on beside the new one, both of them using the same client. The stop signal has to belong to one run, not to the listener.

So I give each run its own `CancellationTokenSource` and its own `EtClient`, and pass both to `Worker` as arguments. A cancelled token never becomes uncancelled, so an old run cannot be revived by a later start. A fresh client also spares me from assuming that an `EtClient` can connect again once it has been stopped, which nothing here establishes. Its construction moves from the field initializer into `Start`.

With that in place, `_stopSource` being non-null means that the listener is started. `Start` returns early on that condition and `Stop` returns early on the opposite one, so a second call to either does nothing. The fields change together under one lock, because start and stop may well come from different threads. `Stop` takes its references inside the lock but cancels and stops the client outside it, so a slow client shutdown does not hold up other lifecycle calls.

A restart must not overlap the previous run, since two runs receiving at once could mix or duplicate events. I chain the new run behind the old task with `ContinueWith` on the default scheduler, and begin with `Task.CompletedTask` so that the first start needs no special case. The cost is that a restart waits if the old `Process` call does not return after the client is stopped. The present shutdown already depends on that call returning, and I prefer a delayed restart to two receivers. Whether the client's `Stop` always ends `Process` still has to be checked in the client.

Inside the worker, the back-off becomes a wait on the token's handle with the same `2000 * retry` duration, and the inner loop also checks the token. In the example above, a stop after the third failure wakes the 6 second wait at once. The inner loop ends with `connected` false, the outer loop ends too, and no fourth attempt is made. Without a stop the schedule is the one we have now: 2 seconds, then 4, up to 20, and another round of ten after that.

Checking the token around the waits does not cover a `Connect` call that is already in progress. `Stop` can run while it is pending, and the connection can still come up afterwards. I therefore look at the token once more before `Process`, and if it is cancelled the worker stops the client itself, so the late connection does not stay open. That happens inside the existing `try`, so an exception from it is logged like any other receive failure. If the stop lands between that check and `Process`, the client is stopped while connected, which should be the ordinary shutdown path. A `Connect` that blocks for a long time is still bounded only by the client, because it takes no token.

Disposal needs care because restarting now works. Today a `Start` after `Dispose` does nothing, simply because `_worker` is already set, and I want to keep that. `Start` therefore also checks `_disposedValue`, and `Dispose` has to set that flag before it calls `Stop`. In the present order, a start on another thread could slip in between the two and leave a run that nobody stops. With the flag set first, a competing start either sees it or has already registered a run that the following `Stop` picks up. One consequence is that if stopping the client throws, the listener already counts as disposed; the run has been cancelled by then, so little is lost.

I do not dispose the cancellation source. The worker may still be waiting on its handle when `Stop` returns, and disposing it there would make that access throw. Leaving it to the garbage collector costs one handle per run until it is collected, which is negligible for something that is started and stopped so rarely.

Callers should need no changes. The factory constructs the listener with the information manager alone, and that still works, as do parameterless `Start` and `Stop`. What they can notice is that `Start` after `Stop` now really starts, and that a repeated `Stop` no longer reaches the client a second time. The trace texts stay as they are.

A test should pin down that a stop during a back-off ends the worker well before the wait would have run out, and that no connection attempt follows it. It should also show that start, stop, start yields a second run that begins only after the first has finished, that two starts in a row give one run, and that a start after disposal gives none. A connection that completes after the stop must be closed without `Process` being entered. The client is created directly here, so the connection cases probably need a local server endpoint to run against.

@@ -28,7 +28,11 @@
 	public class CasEventListener : ICasEventListener, IDisposable, ICasEventDispatcher
 	{
 		private IInformationManager _informationManager;
-		private Task _worker;
+		/// <summary>
+		/// The latest run of the worker. The next run is chained behind it, so two runs never
+		/// receive at the same time.
+		/// </summary>
+		private Task _worker = Task.CompletedTask;
 		private bool _disposedValue = false;
 		/// <summary>
 		/// Static, so every listener shares one exporter, and the instance constructed last becomes
@@ -47,9 +51,14 @@
 		private readonly string _casFeatureToggleName = "DistributedTracingSendToCasEventHub";
 
 		private readonly int _maxRetryCount = 10;   //we need to be able to connect pretty quickly but not waste cycles. This will basically make it retry for 110 seconds
-		private EtClient _etClient = new EtClient();
-
-		private bool _stopRequested = false;
+
+		/// <summary>
+		/// Guards _worker, _stopSource and _etClient. The last two are set while the listener is
+		/// started and null while it is stopped.
+		/// </summary>
+		private readonly object _lifecycleLock = new object();
+		private CancellationTokenSource _stopSource;
+		private EtClient _etClient;
 
 		public bool Initialized { get; } = true;
 
@@ -64,56 +73,77 @@
 
 		public void Start()
 		{
-			// Because _worker is never cleared, a second call, including one after Stop, returns
-			// without starting another task.
-			if (_worker != null)
-			{
-				return;
-			}
-
-			_worker = Task.Run(() =>
-			{
-				Worker();
-			});
-			_stopRequested = false;
+			lock (_lifecycleLock)
+			{
+				// Already started, or disposed for good.
+				if (_stopSource != null || _disposedValue)
+				{
+					return;
+				}
+
+				// Each run has its own client and stop signal, so a run that is still winding down
+				// cannot be revived by a later Start.
+				var stopSource = new CancellationTokenSource();
+				var etClient = new EtClient();
+				_worker = _worker.ContinueWith(_ => Worker(etClient, stopSource.Token), TaskScheduler.Default);
+				_stopSource = stopSource;
+				_etClient = etClient;
+			}
 		}
 
 		public void Stop()
 		{
-			_stopRequested = true;
-			_etClient.Stop();
-		}
-
-		/// <summary>
-		/// Runs connect-then-process rounds until Stop sets _stopRequested, which is only checked
-		/// between rounds.
-		/// </summary>
-		private void Worker()
+			CancellationTokenSource stopSource;
+			EtClient etClient;
+			lock (_lifecycleLock)
+			{
+				if (_stopSource == null)
+				{
+					return;
+				}
+
+				stopSource = _stopSource;
+				etClient = _etClient;
+				_stopSource = null;
+				_etClient = null;
+			}
+
+			// Cancel first, so the worker does not reconnect once the client has been stopped. The
+			// source is not disposed, because the worker may still be waiting on its handle.
+			stopSource.Cancel();
+			etClient.Stop();
+		}
+
+		/// <summary>
+		/// Runs connect-then-process rounds on the given client until the token is cancelled.
+		/// Cancelling also prevents further connection attempts and cuts a back-off wait short.
+		/// </summary>
+		private void Worker(EtClient etClient, CancellationToken stopToken)
 		{
 			BrokerAgent.Log.BrokerAgent.TraceInformation("CasEventListtener: Start Worker.");
-			while (!_stopRequested)
+			while (!stopToken.IsCancellationRequested)
 			{
 				// The count resets every round, so after ten failed attempts the outer loop starts
 				// another ten rather than giving up.
 				int retry = 0;
 				bool connected = false;
-				while (!connected && retry < _maxRetryCount)
+				while (!connected && retry < _maxRetryCount && !stopToken.IsCancellationRequested)
 				{
 					try
 					{
 						retry++;
-						_etClient.Connect();
+						etClient.Connect();
 						connected = true;
-						BrokerAgent.Log.BrokerAgent.TraceInformation("CasEventListener: connected to {0}", _etClient.ServerPath);
+						BrokerAgent.Log.BrokerAgent.TraceInformation("CasEventListener: connected to {0}", etClient.ServerPath);
 					}
 					catch (Exception ex)
 					{
-						BrokerAgent.Log.BrokerAgent.TraceInformation("CasEventListener: Error connecting {0}, retry count {1}", _etClient.ServerPath, retry);
+						BrokerAgent.Log.BrokerAgent.TraceInformation("CasEventListener: Error connecting {0}, retry count {1}", etClient.ServerPath, retry);
 						BrokerAgent.Log.BrokerAgent.TraceError(ex.Message);
 						BrokerAgentDebug.TraceInformation(ex.StackTrace);
 						// The back-off grows linearly: 2 s after the first failure, 4 s after the
-						// second, up to 20 s after the tenth.
-						Thread.Sleep(2000 * retry);
+						// second, up to 20 s after the tenth. Stop ends the wait at once.
+						stopToken.WaitHandle.WaitOne(2000 * retry);
 					}
 				}
 
@@ -121,8 +151,18 @@
 				{
 					try
 					{
-						// When Process returns or throws, the outer loop goes back to connecting.
-						_etClient.Process(this.ProcessEvent);
+						if (stopToken.IsCancellationRequested)
+						{
+							// Stop ran while Connect was still in progress, so the connection that
+							// came up afterwards has to be closed here.
+							etClient.Stop();
+						}
+						else
+						{
+							// When Process returns or throws, the outer loop goes back to
+							// connecting unless the listener has been stopped.
+							etClient.Process(this.ProcessEvent);
+						}
 					}
 					catch (Exception ex)
 					{
@@ -232,12 +272,13 @@
 		{
 			if (!_disposedValue)
 			{
+				// Set before Stop runs, so that no Start can begin another run behind it.
+				_disposedValue = true;
+
 				if (disposing)
 				{
 					Stop();
 				}
-
-				_disposedValue = true;
 			}
 		}
 
